The lid test sends console output to a StringWriter so it can read the "Parent object is null" message, and it never puts the real console back. Because the engine stand-in keeps one process and tests run one after another, every test that runs later writes its console output into that dead writer. Debugging messages, and any later test that reads the console, are silently lost. Each test should leave the console as it found it, even when one of its assertions fails. The lid test should also confirm that a lid with no parent really does not hand its hover to the storage.

The lid test builds a StringWriter, passes it to Console.SetOut, clears the lid's ChildInteractable parent, runs a frame while hovering the lid, and then checks that the captured text contains "Parent object is null". It never calls Console.SetOut again. Console.Out is process-wide state. The assembly attribute turns off parallel runs because the engine keeps one scene for the whole process, so all tests share one console. After this test, Console.Out is still that StringWriter. Nothing reads it any more, so anything a later test or the code under test writes to the console vanishes.

Which tests suffer depends on the order xUnit picks, and that order is not fixed. The leak can therefore hide the output of any test, and the set of affected tests can change from one run to the next. If the Assert.Contains itself fails, the writer stays in place as well, so a failing run loses exactly the output someone would want to read next. Restoring the writer at the end of the lid test would not be enough, because an assertion throws before that line is reached.

The class already relies on xUnit creating a fresh instance per test: the constructor rebuilds the scene and runs one frame. xUnit also calls Dispose on each instance after its test when the class implements IDisposable, whether the test passed or threw. That is the natural place to undo per-test global changes. I'll have the constructor remember Console.Out in a readonly field before it does anything else, make the class implement IDisposable, and have Dispose hand that writer back to Console.SetOut. This covers the failing-assertion case without a try/finally inside the test body. It also covers any future test that redirects the console, not just this one. I'll extend the constructor's doc comment to say it remembers the writer.

A try/finally around the lid test's tail would also work, but it fixes only that test, and each new capture would need the same pattern repeated. A small static helper beside the other helpers fits the file better. It creates a StringWriter, sets it as console output and returns it, and its doc comment says that Dispose restores the original. The lid test then calls that helper where it built the writer by hand. I'll reword its comment so it no longer says the output is captured "here" as though the capture ended there. It lasts until the test is disposed.

Take one example. The lid test runs first and the hand test after it. Today, any console write during the hand test goes to the lid test's StringWriter and is never seen. With the change, the lid test's Dispose calls Console.SetOut with the writer the constructor stored. That writer is whatever Console.Out was when the lid test's instance was built, so the hand test writes to the normal console again. If the lid test's Contains check fails, Dispose still runs, and the result is the same.

The comment in the lid test claims that a lid with no parent logs the message "instead of passing the hover on", but nothing checks the second half. By that point the test has already shown that an empty frame turns the storage's Outline off. If the hover still reached the storage, the outline would come back on during the frame that hovers the orphaned lid. I'll add an Assert.False on outline.enabled after the Contains check. That pins down the behaviour the comment describes, and it drops no existing check.

Some edge cases need thought. The stored writer is read in the constructor, before Scene.Build and the first Engine.Frame. If either of those writes to the console, that output goes to the real console, which today holds only when the lid test has not run earlier. Dispose only resets Console.Out and touches nothing in the scene, because the next constructor rebuilds the scene anyway. Nothing outside this file is affected: the helper is static and private to the class, and the public surface gains only Dispose, which xUnit is the caller of.

System and System.IO are already imported, so IDisposable, TextWriter and StringWriter need no new using lines. Existing tests keep their assertions and their order. Only the lid test gains one check, and its capture now goes through the helper.

@@ -18,16 +18,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test runs in the example's scene, after its first frame
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The console writer in place when the test started, put back by Dispose
+    readonly TextWriter consoleOut;
+
     /// <summary>
     /// xUnit creates a new instance for each test, so every test starts from a freshly built scene
-    /// after one frame with nothing targeted and button -1.
+    /// after one frame with nothing targeted and button -1. The console writer in place at that
+    /// point is remembered so Dispose can restore it.
     /// </summary>
     public GameTests()
     {
+        consoleOut = Console.Out;
         Scene.Build();
         Engine.Frame(null, -1);
+    }
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, whether it passed or failed, so console output
+    /// captured by one test never swallows the output of the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(consoleOut);
     }
 
     static PlayerCursor Hand => Scene.cursor.GetComponent<PlayerCursor>();
@@ -55,6 +69,17 @@
     /// helpers find.
     /// </summary>
     static void OpenStorage() => Engine.Frame(Scene.storage, 1);
+
+    /// <summary>
+    /// Sends console output to a new writer for the rest of the test and returns it. Dispose puts
+    /// the original writer back.
+    /// </summary>
+    static StringWriter CaptureConsole()
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
 
     [Fact]
     public void PlayerWalksAlongTheWorldAxesAndTurns()
@@ -344,12 +369,14 @@
         Engine.Frame(null, -1);
         Assert.False(outline.enabled);
 
-        StringWriter log = new StringWriter();
-        // The message is read from the console output, so that output is captured here.
-        Console.SetOut(log);
+        // The message is read from the console output, so that output is captured from here until
+        // the test is disposed.
+        StringWriter log = CaptureConsole();
         // A lid with no parent logs the message instead of passing the hover on.
         Scene.lid.GetComponent<ChildInteractable>().parent = null;
         Engine.Frame(Scene.lid, -1);
         Assert.Contains("Parent object is null", log.ToString());
+        // The hover never reaches the storage, so its outline stays off.
+        Assert.False(outline.enabled);
     }
 }
